Updating a BrxQuantityDataArray from an older one only touches children that exist in both. Any old child whose GUID data id has no counterpart is silently ignored, so its quantities are lost unless the caller finds and copies them by hand. Please provide a public merge, taking the same arguments as update, which also carries those old children over as independent copies and reports failure if one cannot be copied. Callers should also be able to ask for the unmatched children beforehand through getUnmatched. The existing update and copyFrom must keep behaving exactly as they do today.

The comment inside update states the limit plainly: old children with no match here are ignored, children here with no old match are left unchanged, and nothing is added or removed. That is a reasonable contract for refreshing values, but the method summary says the array is updated to parallel the given one, which promises more than happens. A caller that trusts the summary loses every old child that the new array does not already contain, and nothing tells it so.

The other way to get old children into an array is copyFrom, and it goes too far in the opposite direction. It clears the array first and then fills it with clones of the source's children, so anything that exists only in the target disappears. Between the two there is no operation that keeps what is here, refreshes what is shared and brings in what is missing. That middle operation is what I want to add.

Take a target holding children with ids A and B, and an old array holding B and C. With update, B takes its values from the old B, A stays as it is, and C is ignored, so the target still has two children. With copyFrom the target ends up with clones of B and C, and A is gone. With merge, A stays, B is updated from the old B, and a clone of C is appended, which gives A, B, C and a size of three. Asking the old array for its unmatched children against the target beforehand returns just C.

I could change update itself to add the missing children, but I reject that. BrxBuildingData already calls quantityDataArray.update with an old array and a context, and its result would suddenly grow. Some callers may well rely on update leaving the set of children alone. A separate method with the same parameters makes the choice explicit at the call, and the summary of update can then say honestly what it does and point to merge for the rest.

The matching rule must be the same in both methods, otherwise a child could be updated and also carried over, or neither. The map that update builds is keyed on getDataId with BrxIndexes.GuidData, so I move the filling of that map into one private helper, fillDataIdMap, and let update and getUnmatched both use it. The helper fills a map it is given rather than creating one, so the using statement stays with the method that owns the map and it is released even if adding a key fails.

The cloning rule should be shared as well. The loop in copyFrom creates each copy through the child's own createNew with kNewCompleteData, copies the values across, and adds the result to mKeys only when createNew yields a BrxQuantityData. I put exactly that into addClone, which copyFrom calls with its own context. Merge calls it with BrxCorrespondence.ContextCopy, because a carried child should be a plain full copy, not a reduced one made for some other purpose.

Carrying the old child object itself would be shorter than cloning it, but then two arrays would hold the same object. A change made through one would show in the other, and disposing one might well affect the other. A clone avoids that sharing at the level of the child, and it is the approach copyFrom already takes for the same kind of data.

The order of work inside merge matters a little. I collect the unmatched old children before calling update, so the decision rests on the ids as they stand at the start. Updating a matched child probably leaves its id alone, but that has to be checked in the child class, and taking the list first means merge does not depend on it. After that, update runs, and only if it reports kOk are the clones appended. An override of update in a derived class is honoured too, since merge calls the virtual method rather than repeating its body.

Failure needs a different answer here than in copyFrom. That method skips a child that cannot be cloned and ends up shorter, which its comment admits and which I leave alone. For merge, losing a child quietly would defeat the reason it exists. So addClone returns whether the copy was made, copyFrom ignores the answer, and merge returns kFail if any child could not be carried. It still carries the remaining ones, so one bad child does not cost the others.

New children go at the end, in the order they have in the old array. Placing each next to its old neighbour would look nicer, but it needs a rule for neighbours that are themselves missing here, and it would shift the positions of children that callers may already be indexing. Appending leaves every existing position intact and is easy to predict.

Some edges follow from these choices. A null old array gives kFail from merge without touching anything. For getUnmatched, a null argument means there is nothing to match against, so every non-null child of the array is returned. If two old children share an id that is absent here, both are carried, because the unmatched list is settled before anything is added; copyFrom likewise treats each source child on its own. Merging an array into itself finds a match for each child that has an id, so nothing is duplicated.

Merging twice from the same old array should be harmless, since the clones from the first pass ought to match on the second. That relies on the child's copyFrom carrying the GUID data id across in the plain copy context. It probably does, as the id is part of the data, but it is the one assumption I would confirm before relying on repeated merges.

What getUnmatched returns is a list of the array's own children, not copies. That suits a caller that wants to show or count what a merge would bring in, and merge itself uses the same answer, so the preview and the outcome agree. A BrxQuantityDataArray as the return type would invite someone to dispose it together with children it does not own, so a plain List is the safer signal. It needs only the System.Collections.Generic import.

Tests should pin the A, B against B, C case: the size becomes three, A and B are still the same objects as before, and the third child has the id C but is not the old array's object. A second merge should leave the size at three. The same input through update must still give two children, and copyFrom must still give clones in source order, skipping null entries. I would also check that null yields kFail from merge, that getUnmatched with null returns all non-null children, and that a child whose createNew returns null makes merge report kFail while its neighbours are still carried.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -11,7 +12,8 @@
 namespace Jalranix.BrxData
 {
   /// <summary>
-  /// An array of BrxQuantityData objects.
+  /// An array of BrxQuantityData objects. Where two arrays are compared, their children are matched
+  /// on the GUID data id; see update, merge and getUnmatched.
   /// </summary>
   [Guid("8D565872-03E4-45B1-BDB6-E0E368FC1CD1")]
   public class BrxQuantityDataArray : BrxArray, BrxIPersistency
@@ -94,22 +96,17 @@
           BrxQuantityData childData = otherData.getAt(i) as BrxQuantityData;
           if (childData != null)
           {
-            // Each child is cloned through its own createNew so the copy has the child's own type;
-            // children that are null, of another type or fail to clone are skipped, so this array
+            // Children that are null, of another type or fail to clone are skipped, so this array
             // can end up shorter than the source.
-            BrxQuantityData theData = childData.createNew(NewDataType.kNewCompleteData) as BrxQuantityData;
-            if (theData != null)
-            {
-              theData.copyFrom(childData, context);
-              mKeys.Add(theData);
-            }
+            addClone(childData, context);
           }
         }
       }
     }
 
     /// <summary>
-    /// Update the array to parallel the given array.
+    /// Update the children of this array that have a match in the given array. The set of children
+    /// stays as it is; use merge to also carry over the given array's unmatched children.
     /// </summary>
     /// <param name="oldData">[in] A pointer to the array to update from.</param>
     /// <param name="context">[in] The properties context.</param>
@@ -125,15 +122,7 @@
       // in order and length.
       using (BrxMap dataMap = new BrxMap())
       {
-        BrxQuantityData theData;
-        for (int i = 0, iEnd = size(); i < iEnd; i++)
-        {
-          theData = getAt(i) as BrxQuantityData;
-          if (theData != null)
-          {
-            dataMap.add(theData.getDataId(BrxIndexes.GuidData) as IComparable, theData);
-          }
-        }
+        fillDataIdMap(dataMap);
 
         // Old children with no match here are ignored, and children here with no old match are
         // left unchanged; nothing is added or removed.
@@ -155,6 +144,77 @@
     }
 
     /// <summary>
+    /// Update the matching children from the given array, then append copies of its children that
+    /// have no match here. Children found only in this array are kept; nothing is removed.
+    /// </summary>
+    /// <param name="oldData">[in] The array to merge from.</param>
+    /// <param name="context">[in] The properties context, used to update the matching children.</param>
+    /// <returns>Upon success, bStatus::eOk is returned.  Otherwise, an error status is returned;
+    /// kFail also tells that at least one child could not be carried over.</returns>
+    virtual public ResultStatus merge(BrxQuantityDataArray oldData, BrxPropertiesContext context)
+    {
+      if (oldData == null)
+      {
+        return ResultStatus.kFail;
+      }
+
+      // The unmatched children are collected before the update, so that both steps rest on the
+      // same data ids.
+      List<BrxQuantityData> unmatched = oldData.getUnmatched(this);
+
+      ResultStatus status = update(oldData, context);
+      if (status != ResultStatus.kOk)
+      {
+        return status;
+      }
+
+      // The copies go to the end in the old array's order, so existing children keep their
+      // positions. A child that fails to clone does not stop the others.
+      foreach (BrxQuantityData childData in unmatched)
+      {
+        if (!addClone(childData, BrxCorrespondence.ContextCopy))
+        {
+          status = ResultStatus.kFail;
+        }
+      }
+
+      return status;
+    }
+
+    /// <summary>
+    /// Get the children of this array that have no match in the given array.
+    /// </summary>
+    /// <param name="other">[in] The array to match against. If null, nothing matches.</param>
+    /// <returns>This array's own children, not copies, in this array's order.</returns>
+    public List<BrxQuantityData> getUnmatched(BrxQuantityDataArray other)
+    {
+      List<BrxQuantityData> unmatched = new List<BrxQuantityData>();
+
+      using (BrxMap dataMap = new BrxMap())
+      {
+        if (other != null)
+        {
+          other.fillDataIdMap(dataMap);
+        }
+
+        for (int i = 0, iEnd = size(); i < iEnd; i++)
+        {
+          BrxQuantityData childData = getAt(i) as BrxQuantityData;
+          if (childData != null)
+          {
+            BrxQuantityData matchData = dataMap.getValue(childData.getDataId(BrxIndexes.GuidData)) as BrxQuantityData;
+            if (matchData == null)
+            {
+              unmatched.Add(childData);
+            }
+          }
+        }
+      }
+
+      return unmatched;
+    }
+
+    /// <summary>
     /// Process this object according to the given process type.
     /// </summary>
     /// <param name="processType">[in] The type of process to perform.</param>
@@ -204,5 +264,41 @@
       }
       return ResultStatus.kOk;
     }
+
+    /// <summary>
+    /// Add every child of this array to the given map, keyed on its GUID data id.
+    /// </summary>
+    /// <param name="dataMap">[in,out] The map to fill.</param>
+    private void fillDataIdMap(BrxMap dataMap)
+    {
+      for (int i = 0, iEnd = size(); i < iEnd; i++)
+      {
+        BrxQuantityData theData = getAt(i) as BrxQuantityData;
+        if (theData != null)
+        {
+          dataMap.add(theData.getDataId(BrxIndexes.GuidData) as IComparable, theData);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Append a copy of the given child to this array.
+    /// </summary>
+    /// <param name="childData">[in] The child to copy.</param>
+    /// <param name="context">[in] The copy context.</param>
+    /// <returns>True if the copy was added, false if the child could not be cloned.</returns>
+    private bool addClone(BrxQuantityData childData, int context)
+    {
+      // The child is cloned through its own createNew so the copy has the child's own type.
+      BrxQuantityData theData = childData.createNew(NewDataType.kNewCompleteData) as BrxQuantityData;
+      if (theData == null)
+      {
+        return false;
+      }
+
+      theData.copyFrom(childData, context);
+      mKeys.Add(theData);
+      return true;
+    }
   }
 }
